Several gadget tests check spawned clones in ways that can pass for the wrong reason or fail unhelpfully. GameObject.Find returns only the first match, so a gadget that spawns its dust puff, real item or swap brick twice still passes. If the falling powerup never produces its item, the test crashes with a null reference instead of failing an assertion. The vine check also depends on the order in which the scene lists its objects. Each of these checks should demand exactly the expected number of clones, fail with a clear assertion, and not depend on enumeration order.

Several tests look for spawned objects by their clone name. The cloud platform check uses GameObject.Find("Dust(Clone)") != null. The falling powerup loops on GameObject.Find("Mushroom(Clone)") == null and then calls GetComponent on the result. The P-switch checks Find("SwapBrick(Clone)") for not null and later for null. The vine check filters FindObjectsOfType<GameObject>() by "Segment(Clone)" and compares the heights in whatever order come back. Each of these has a gap of its own.

The first gap is duplicates. GameObject.Find returns one object, the first that matches, so it cannot tell one clone from two. Suppose DestroyCloud spawned dust both when called and again on its next frame. Or suppose FallingPowerup instantiated the real item on two consecutive landing frames, or PSwap spawned a fresh brick every step while the switch runs. The checks would still see a "Dust(Clone)", a "Mushroom(Clone)" or a "SwapBrick(Clone)" and pass. These are exactly the gadget bugs such tests exist to catch.

The second gap is the falling powerup loop. It is bounded at 60 steps, which is right, because the test should not spin forever. But when the bound runs out, the next line calls GetComponent on a null result and throws a NullReferenceException. The report then points at a line that says nothing about the item failing to appear. The pulley loop a few tests earlier handles its own bound well, because the asserts after it test right.falling directly. The powerup loop has nothing of the kind.

The third gap is order. The vine assertion compares new[] { 1f, 2f, 3f } against the heights in the order FindObjectsOfType yields them. Unity documents no order for that call, and the test host probably doesn't promise one either. Take a vine that grows correctly to three segments at 1, 2 and 3. If the scene hands them back newest first, the projection is 3, 2, 1 and the present check fails on a correct vine. The comment promises "three segment clones, one unit apart at heights 1, 2 and 3", which says nothing about spawn order, so order is not what the test means to pin down.

I want one way to ask for every live object with a given name, so that all four checks can count. The file already uses FindObjectsOfType<GameObject>() filtered by name for the segments. A small static helper next to Loader, returning that filtered set as an array, turns the same pattern into something the other checks can share. I prefer that to repeating the Where clause four times. Destroyed objects should drop out of that enumeration the same way they drop out of Find, because the segment check already relies on it listing only live clones.

With the helper in place, xUnit's Assert.Single fits every "exactly one" check. Its generic overload takes the array as IEnumerable<GameObject>, fails with the actual count when there are zero or several, and returns the lone element otherwise. That last property settles the powerup crash. The lookup becomes Assert.Single(Spawned("Mushroom(Clone)")).GetComponent<EntityController>(), so running out of steps yields an assertion failure on an empty collection rather than a null dereference. The loop condition becomes Length == 0, which stops at the same step the old Find == null did.

For the dust, the combined Assert.True(platform == null && ...) splits in two. The platform-gone part stays exactly as strict, and the dust part becomes Assert.Single. I also correct the comment above it to say exactly one instance.

For the powerup I add a second Assert.Single after the extra Host.Step that checks the faller is gone. The faller is destroyed on that step, and a component that hands over its item again as it is torn down would show up there. Under the present lines a second "Mushroom(Clone)" at that point passes unnoticed. Under the new lines the count of two fails.

For the P-switch, the not-null check becomes Assert.Single. Then I run three more frames with Host.Run(3) and ask for a single clone again, which is what catches a brick respawned every step. The final combined assertion splits into the renderer check and Assert.Empty on the clone name, so a leftover brick is reported separately from a coin that failed to reappear.

The added frames shift the later checkpoint by three frames, but the switch was given one second and the check comes after more than 1.1 seconds, so it still lands after expiry. I reword the comment so it no longer says the check comes exactly 1.1 seconds after the switch.

For the vine, I sort the projected heights with OrderBy before comparing. This loosens nothing the test meant to check. The expected sequence still has three elements, so a missing or extra segment changes the length and fails, and a segment at the wrong height still breaks the sequence. Only the incidental enumeration order stops mattering, and I say so in the comment so no one later removes the sort as noise.

The file header says the tests assert on "whether objects still exist". After this they also count spawned clones, so I extend that sentence to match. Nothing else changes. The timings, bounds and expected values stay as they are, every check that passes on correct gadgets still passes, and each added assertion only rejects a wrong count that used to slip through.

@@ -3,7 +3,8 @@
  * geysers, grinders, area triggers, warps, falling items, claws, P-switch swaps, vines and rule
  * tiles. Most tests load the level through Game.Level, build objects with Scenes helpers, and fake
  * collisions with Host.Contact inside Host.Step. They then advance time with Host.Run for frames
- * or Host.RunSeconds for seconds, and assert on positions, flags and whether objects still exist.
+ * or Host.RunSeconds for seconds, and assert on positions, flags, whether objects still exist and
+ * how many copies of each spawned clone there are.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,15 @@
         Scenes.Add<BoxCollider2D>(loader, c => c.isTrigger = true);
         return loader;
     }
+
+    /// <summary>
+    /// Every live object in the scene with the given name. GameObject.Find returns only the first
+    /// match, so a gadget that spawned its clone twice would still pass a Find check; counting
+    /// all matches lets the tests demand exactly one. The scene lists objects in no set order, so
+    /// callers that compare positions sort them first.
+    /// </summary>
+    static GameObject[] Spawned(string name) =>
+        UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name == name).ToArray();
 
     [Fact]
     public void ACloudCarriesItsRiderAcrossTheCameraAndTurnsAtTheEdge()
@@ -133,10 +143,11 @@
 
         GameObject platform = Scenes.Obj("CloudPlatform");
         // DestroyCloud is called straight away on the new component; the platform must be gone one
-        // step later and a "Dust(Clone)" instance must exist.
+        // step later and exactly one "Dust(Clone)" instance must exist.
         Scenes.Add<CloudPlatform>(platform, c => c.dust = Host.Prefab(Scenes.Obj("Dust"))).DestroyCloud();
         Host.Step();
-        Assert.True(platform == null && GameObject.Find("Dust(Clone)") != null);
+        Assert.True(platform == null);
+        Assert.Single(Spawned("Dust(Clone)"));
     }
 
     [Fact]
@@ -317,14 +328,18 @@
         // Initialize must copy the real item's themed sprite at once, before any step runs.
         Scenes.Add<FallingPowerup>(faller).Initialize(mushroom, 1f);
         Assert.Same(look, faller.GetComponent<SpriteRenderer>().sprite);
-        // Steps until the real item appears, for at most 60 steps.
-        for (int i = 0; i < 60 && GameObject.Find("Mushroom(Clone)") == null; i++) Host.Step();
-        EntityController item = GameObject.Find("Mushroom(Clone)").GetComponent<EntityController>();
+        // Steps until the real item appears, for at most 60 steps. Running out of steps fails on
+        // the count here instead of with a null reference, and a second copy fails as well.
+        for (int i = 0; i < 60 && Spawned("Mushroom(Clone)").Length == 0; i++) Host.Step();
+        EntityController item = Assert.Single(Spawned("Mushroom(Clone)")).GetComponent<EntityController>();
         Assert.True(item.alwaysLoaded && item.vel == 0f);
         // The real item lands with its y between 0.8 and 1, always loaded and not moving.
         Assert.InRange(item.transform.position.y, 0.8f, 1f);
         Host.Step();
+        // The falling copy is gone one step later and has not handed over a second item on its
+        // way out.
         Assert.True(faller == null);
+        Assert.Single(Spawned("Mushroom(Clone)"));
 
         GameObject blade = Scenes.Obj("Blade");
         GameObject[] pieces = Enumerable.Range(0, 3).Select(i => Scenes.Obj("Piece" + i, blade.transform)).ToArray();
@@ -382,23 +397,28 @@
         GameObject coin = Scenes.Obj("SwapCoin");
         Scenes.Add<SpriteRenderer>(coin);
         Scenes.Add<PSwap>(coin, p => p.counterpart = brick);
-        // A one-second P-switch hides the coin's renderer and spawns a brick clone; 1.1 seconds
-        // later the coin shows again and the clone is gone.
+        // A one-second P-switch hides the coin's renderer and spawns exactly one brick clone, and
+        // a few frames on there is still only one. Once the switch has run out, 1.1 seconds after
+        // those frames, the coin shows again and the clone is gone.
         GameManager.instance.PSwitch(1f);
         Host.Step();
         Assert.False(coin.GetComponent<SpriteRenderer>().enabled);
-        Assert.NotNull(GameObject.Find("SwapBrick(Clone)"));
+        Assert.Single(Spawned("SwapBrick(Clone)"));
+        Host.Run(3);
+        Assert.Single(Spawned("SwapBrick(Clone)"));
         Host.RunSeconds(1.1f);
-        Assert.True(coin.GetComponent<SpriteRenderer>().enabled && GameObject.Find("SwapBrick(Clone)") == null);
+        Assert.True(coin.GetComponent<SpriteRenderer>().enabled);
+        Assert.Empty(Spawned("SwapBrick(Clone)"));
 
         GameObject vine = Host.Prefab(Scenes.Obj("VineBlock"));
         Scenes.Add<VineSpawner>(vine, v => { v.vineSegment = Host.Prefab(Scenes.Obj("Segment")); v.length = 3; });
         // The spawner sits on a prefab instance at y 1 with length 3.
         UnityEngine.Object.Instantiate(vine, Vector3.up, Quaternion.identity);
         Host.RunSeconds(0.5f);
-        // After half a second there are three segment clones, one unit apart at heights 1, 2 and
-        // 3.
-        Assert.Equal(new[] { 1f, 2f, 3f }, UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name == "Segment(Clone)").Select(g => g.transform.position.y));
+        // After half a second there are exactly three segment clones, one unit apart at heights 1,
+        // 2 and 3. The scene lists objects in no set order, so the heights are sorted before the
+        // comparison; a missing, extra or misplaced segment still fails it.
+        Assert.Equal(new[] { 1f, 2f, 3f }, Spawned("Segment(Clone)").Select(g => g.transform.position.y).OrderBy(y => y));
     }
 
     [Fact]
